Remote copies of a player always glide toward the last received position, covering only a small fraction of the gap each frame. When the owner's position jumps far away, for example after a respawn, a teleport or a burst of lost updates, peers watch the player slide slowly across the level, passing through whatever lies in between. Remote copies should jump straight to the received position when they are too far behind it, and keep gliding for ordinary small gaps. The distance should be adjustable per object, and it should be possible to switch the jumping off.

For a copy that is not ours, `Update` does one of two things. Right after connecting, while `m_JustConnectedToServer` is set, the first received position that differs from the rigidbody's is applied as a direct jump by assigning `m_PlayerTransform.position`, and the flag is cleared. After that, every frame calls `m_Rigidbody.MovePosition` with a `Vector3.Lerp` from the current position toward `m_NextPosition` plus 1% of the velocity, using a blend of `Time.deltaTime * m_InterpolateFactor`. At 60 frames per second that is about 0.067 of the remaining gap per frame, whatever the size of the gap.

This is fine for the small steps that arrive every 0.02 seconds. It is poor for large discontinuities. The only jump path in `Update` depends on a flag that another part of the program sets when a client connects, so a respawn or a long stall in updates during play falls back to the slow lerp. As an example, take zero velocity and a gap of 20 units. The first frame moves the copy about 1.33 units, and it needs dozens of frames to get close. During that time `MovePosition` drags the rigidbody through walls and other players, and peers see something that did not happen.

I want a distance threshold. When the remote copy is further than that from `m_NextPosition`, it jumps there in the same way the just-connected case already does. Otherwise it keeps interpolating as it does now. I will make the threshold a public field so it can be tuned in the inspector for each prefab, with a default of 5 units. A value of zero or less turns jumping off and restores the old pure-glide behaviour. With the new code, the 20-unit gap is above 5, so the copy is placed on the received position in a single frame. A 3-unit gap is below the threshold, so it still moves about 0.2 units on the first frame, exactly as it does today.

The code suggests a second option, which is to do the check inside `updateMovement`, when the RPC arrives. I prefer the check in `Update`, because the gap can also grow on the receiving side, for example when the local simulation drifts or the rigidbody is pushed while no packets are coming in. Checking each frame against the current rigidbody position covers both causes. Raising `m_InterpolateFactor` is not a fix either, because it would make every small correction snappier and jittery just to handle the rare large one.

I will put the jump itself into one small helper and use it from both the just-connected branch and the new distance branch. It assigns `m_PlayerTransform.position = m_NextPosition` in the same way the current code does, so the connection behaviour stays exactly the same and the two jump paths cannot drift apart. The distance test becomes its own small method. It compares `sqrMagnitude` with the square of the threshold, which avoids a square root every frame, and it returns false when the threshold is zero or less.

On edge cases: the new branch sits after the just-connected check, so while that flag is set the old logic still applies unchanged. A jump targets `m_NextPosition` itself and not the velocity-extrapolated point. That is the safer target after a discontinuity, and the received velocity is kept on the rigidbody anyway, so the next frames continue from there. The comparison is strict, so a gap exactly equal to the threshold still glides. The owner's branch and the send coroutine are not touched, so nothing changes on the wire and no RPC signature changes. `m_JustConnectedToServer` stays public with the same meaning, so the code that sets it keeps working.

Besides the `Update` branch and the two helpers, the file header describes remote copies as always gliding, and that becomes false, so it has to mention the jump. The comment above the just-connected branch also needs a line about the new distance rule.

A test should check three things. A remote copy 20 units from its received position ends up exactly on it after one `Update` with the default threshold. A copy 3 units away moves only part of the way. With the threshold set to zero, even the 20-unit gap is only partly closed. It should also confirm that the just-connected jump still clears its flag.

@@ -1,7 +1,9 @@
 /*
  * Synchronises a networked player's motion: the owner sends position, rotation and velocity every
- * 0.02 seconds, and remote copies glide toward the last received position. On start the owner also
- * sends a buffered orientation so peers that join later place the object first.
+ * 0.02 seconds, and remote copies glide toward the last received position. A remote copy that falls
+ * too far behind (after a respawn or a long gap in updates) jumps straight to the received position
+ * instead. On start the owner also sends a buffered orientation so peers that join later place the
+ * object first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     /// </summary>
     private float m_InterpolateFactor = 4f;
     private float m_ExtrapolateFactor = 0.01f;
+    /// <summary>
+    /// A remote copy further than this many units from the received position jumps straight to it
+    /// instead of gliding across the gap. Zero or less turns jumping off.
+    /// </summary>
+    public float m_SnapDistance = 5f;
     /// <summary>
     /// Lets only one send coroutine run at a time; cleared when it starts and set again after the
     /// wait.
@@ -56,21 +63,42 @@
         else
         {
             // Right after connecting, the first position that differs from the rigidbody's is
-            // applied as a jump instead of being interpolated.
+            // applied as a jump instead of being interpolated. Later, any gap wider than
+            // m_SnapDistance is also closed with a jump.
             if (m_JustConnectedToServer)
             {
                 if (m_Rigidbody.position != m_NextPosition)
                 {
-                    m_PlayerTransform.position = m_NextPosition;
+                    snapToNextPosition();
                     m_JustConnectedToServer = false;
                 }
                  
             }
+            else if (isBeyondSnapDistance())
+                snapToNextPosition();
             else 
                 m_Rigidbody.MovePosition(Vector3.Lerp(m_Rigidbody.position, m_NextPosition + m_Rigidbody.velocity * m_ExtrapolateFactor, Time.deltaTime * m_InterpolateFactor));
 
         }
     }
+    /// <summary>
+    /// True when the remote copy is further than m_SnapDistance from the received position.
+    /// </summary>
+    bool isBeyondSnapDistance()
+    {
+        if (m_SnapDistance <= 0f)
+            return false;
+        return (m_NextPosition - m_Rigidbody.position).sqrMagnitude > m_SnapDistance * m_SnapDistance;
+    }
+
+    /// <summary>
+    /// Places the remote copy directly on the last received position.
+    /// </summary>
+    void snapToNextPosition()
+    {
+        m_PlayerTransform.position = m_NextPosition;
+    }
+
     IEnumerator fixedUpdateMovement()
     {
         // Only clients send; on the server the coroutine just waits and rearms the gate.
